The streak event HUD shows its countdown the same way from the first minute to the last, and still looks the same once the time has run out. A player only learns that the event is over by tapping the button, and other code gets no signal that time is short. Let designers set how long before the end the timer starts to warn: it should stand out during that stretch, look clearly finished once time is up, and let other code know when the warning starts. HUDs that are not configured for this must look and behave as they do today.

The HUD treats the countdown purely as text. After binding to an event, each physics step copies TimeRemainingText into m_timerText, and nothing else about the timer ever changes. An event with three days left and one with three minutes left differ only in the characters on the label. For a feature meant to pull the player into a few more levels before a deadline, the deadline itself is easy to miss.

The one place that does interpret the remaining time is the click handler. It reads TimeRemaining, and if the value is missing or its TotalSeconds is at or below zero, it opens the ended popup. So the HUD already knows how to tell a finished event from a live one, but it asks the question only when tapped. Until then an expired event keeps the look of a running one.

I want three presentations of the timer: normal, ending soon and ended. A small private enum, TimerPhase, expresses that, and one method, GetTimerPhase, works it out from the remaining time. The click handler can then ask whether the phase is Ended instead of keeping its own test. That matters because the grey timer and the ended popup must agree: two separate conditions would drift apart the first time somebody adjusts one of them.

The rule for ended has to stay exactly as it is. A missing time is Ended, zero seconds is Ended, and half a second left is not, so a tap at that moment still leads to the normal event popup. GetTimerPhase reads TimeRemaining once into a local. The property probably computes its answer from the current time, and checking HasValue on one read and taking Value from another would leave room for the two to disagree.

For the setting I choose a number of minutes, m_endingSoonMinutes, with zero meaning off. A separate checkbox would allow odd combinations, such as a warning enabled with no duration. Zero is also the right default for HUDs already placed in scenes and prefabs, because Unity gives a newly introduced serialized field its initial value when the saved object has none. Those HUDs leave the warning method at its first check, and their timer keeps its colour and scale.

Take a threshold of 60 and an event with 45 minutes left. Under the present lines the label gets its text and nothing more. Under the new ones 45 is at or below 60, so the phase becomes EndingSoon: the label takes m_endingSoonColor, begins a gentle pulse, and the new event goes out. With 61 minutes left the phase is Normal and the label looks as it does today. Exactly 60 minutes counts as ending soon, since the comparison includes the threshold.

Now let the same event reach zero seconds. At present the label still gets only its text. With the threshold set, the phase becomes Ended, the label returns to its usual size and takes m_endedColor. With the threshold at zero, GetTimerPhase still answers Ended for the click handler, but the warning method never applies a look. That split keeps the tap working identically whether or not the warning is configured.

The authored colour and scale have to come back at some point, so I need to remember them. Reading them in Awake is tempting, but it ties the result to whether Awake runs before Init on an object that spends time inactive. Instead SetTimerPhase saves both at the moment it leaves Normal, when the label still has its authored look. Every later change starts from those saved values, so the pulse never compounds and ending soon followed by ended does not mistake the warning colour for the normal one.

Colour is assigned only when the phase changes, because there is no reason to set the same value on every step. The pulse does need a fresh scale each step, and it is a cosine that starts at the authored size: with an amount of 0.1 and one pulse per second, the scale is 1 at the start, 1.1 after half a second and 1 again after a full second. Starting from rest avoids a visible jump when the warning begins. An amount of zero leaves just the colour.

I considered an Animator or a tween for the pulse. Either would bring in another asset or dependency to keep in step with the phase, while the countdown already has a regular step in which the scale can be worked out. One consequence is that the pulse freezes whenever physics steps stop, for example at a time scale of zero, but the countdown text freezes in the same situation, so the two stay consistent.

Other code learns about the warning through StreakEventEndingSoonAction, a plain Action like the events beside it. CollectionHudManager already holds this HUD and offers a public StreakEventHudRef, so a listener has an easy way to reach it. I raise the event at most once for each successful Init, guarded by a flag rather than by the phase change alone. If the remaining time briefly went missing and came back, the phase would pass through Ended and return, and listeners should not hear the same warning twice.

Init therefore has to start afresh. When it binds an event, it puts the phase back to Normal, which restores the saved look, and clears the flag. Without that, a HUD bound to a new three-day event after an expired one would show the ended colour until the next step, and a new event already within the threshold would never announce itself. The price is that calling Init again for the same event repeats the announcement, so a listener should not call Init in response. I state the once-per-Init rule on the event itself.

The order inside the warning method matters too. Phase and pulse come first and listeners are called last, with the flag set before the call, so whatever a listener does happens after the HUD has finished its own work for that step. The label stays optional: the existing guard on m_timerText is repeated where colour and scale are touched, and a HUD without a label still raises the event. If some other animation drives the label's scale, the two would compete, which still has to be checked on the actual prefab before the pulse is used there.

Tests should pin the boundaries: with a threshold of 60, 61 minutes is normal, 60 is ending soon, and zero or a missing time is ended. They should also confirm that a threshold of zero never touches colour or scale and never raises the event, that the event goes out once across many steps and again after a new Init, and that Init restores the authored colour and scale after an ended event. Finally, a tap with half a second left must still avoid the ended popup.

@@ -2,9 +2,10 @@
  * Shows a HUD button and countdown for the streak event the player is in, and opens either the
  * event popup or the event-ended popup when tapped. The object starts inactive, and Init binds it
  * to the event returned by StreakEventsManager and records that event's id in the save data. After
- * that, FixedUpdate keeps the timer text current. Each popup is fetched by name from the popup
- * service, given a close handler when opened and stripped of it when closed. Closing raises the
- * matching public event so other code can react.
+ * that, FixedUpdate keeps the timer text current and, when an ending-soon time is configured,
+ * recolours and pulses the timer for the last stretch and recolours it again once time is up. Each
+ * popup is fetched by name from the popup service, given a close handler when opened and stripped
+ * of it when closed. Closing raises the matching public event so other code can react.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,21 @@
         /// closed.
         /// </summary>
         public event Action StreakEventPopupPlayAction;
+        /// <summary>
+        /// Raised when the time left first reaches m_endingSoonMinutes, at most once for each Init
+        /// that finds an event. Never raised while m_endingSoonMinutes is zero or less.
+        /// </summary>
+        public event Action StreakEventEndingSoonAction;
+
+        /// <summary>
+        /// The stages of the countdown, each with its own look for the timer text.
+        /// </summary>
+        private enum TimerPhase
+        {
+            Normal,
+            EndingSoon,
+            Ended
+        }
 
         [SerializeField] private Text m_timerText;
         [SerializeField] private Button m_hudButton;
@@ -34,12 +50,32 @@
         [SerializeField] private PlayButtonHud m_mainPlayButtonHud;
         [SerializeField] private IconDatabase m_iconDb;
 
+        [Header("Ending soon")]
+        [Tooltip("Minutes left at which the timer starts to warn the player. Zero or less turns the warning off.")]
+        [SerializeField] private float m_endingSoonMinutes = 0f;
+        [SerializeField] private Color m_endingSoonColor = new Color(1f, 0.6f, 0f);
+        [SerializeField] private Color m_endedColor = new Color(0.6f, 0.6f, 0.6f);
+        [Tooltip("How much the timer grows at the peak of a pulse, as a share of its size. Zero turns the pulse off.")]
+        [Range(0f, 0.5f)]
+        [SerializeField] private float m_pulseAmount = 0.1f;
+        [SerializeField] private float m_pulsesPerSecond = 1f;
+
         private StreakEventData m_streakEventData;
         /// <summary>
         /// Stays false until Init finds an active event; FixedUpdate skips the timer until then,
         /// since m_streakEventData holds no event before that.
         /// </summary>
         private bool m_isInited;
+
+        private TimerPhase m_timerPhase = TimerPhase.Normal;
+        private bool m_endingSoonRaised;
+        /// <summary>
+        /// The authored look of the timer text, saved when the phase leaves Normal and meaningless
+        /// before that.
+        /// </summary>
+        private Color m_normalColor;
+        private Vector3 m_normalScale;
+        private float m_pulseStartTime;
 
         private void Awake()
         {
@@ -61,6 +97,9 @@
                 // scene, server-time and date checks, until CompleteCurrentEvent clears the id.
                 m_streakEventData = activeEvent.Value;
                 m_isInited = true;
+                // A previous event may have left the timer in its warning or ended look.
+                SetTimerPhase(TimerPhase.Normal);
+                m_endingSoonRaised = false;
                 // The event the player sees is the one the levels count for.
                 LannodexSaveService.Instance.playerData.currentStreakEventId = activeEvent.Value.Id;
 
@@ -96,9 +135,9 @@
 
         private void HandleHudButtonClick()
         {
-            // A missing time, or one at or below zero, counts as ended; with 0.5 seconds left the
-            // normal event popup still opens.
-            if (!m_streakEventData.TimeRemaining.HasValue || m_streakEventData.TimeRemaining.Value.TotalSeconds <= 0)
+            // Uses the same rule as the timer's look; with 0.5 seconds left the normal event popup
+            // still opens.
+            if (GetTimerPhase() == TimerPhase.Ended)
             {
                 OpenStreakEventEndedPopup();
             }
@@ -119,7 +158,95 @@
 
             if (m_timerText)
                 m_timerText.text = m_streakEventData.TimeRemainingText;
-        }
+
+            UpdateEndingSoonWarning();
+        }
+
+        #region EndingSoon
+
+        /// <summary>
+        /// Works out the phase from the time left. A missing time, or one at or below zero, counts
+        /// as ended, whether or not the ending-soon warning is turned on.
+        /// </summary>
+        private TimerPhase GetTimerPhase()
+        {
+            var timeRemaining = m_streakEventData.TimeRemaining;
+            if (!timeRemaining.HasValue || timeRemaining.Value.TotalSeconds <= 0)
+                return TimerPhase.Ended;
+
+            if (timeRemaining.Value.TotalMinutes <= m_endingSoonMinutes)
+                return TimerPhase.EndingSoon;
+
+            return TimerPhase.Normal;
+        }
+
+        private void UpdateEndingSoonWarning()
+        {
+            if (m_endingSoonMinutes <= 0f)
+                return;
+
+            SetTimerPhase(GetTimerPhase());
+            if (m_timerPhase != TimerPhase.EndingSoon)
+                return;
+
+            PulseTimer();
+
+            // Listeners run last, once the HUD is done with its own work for this step.
+            if (!m_endingSoonRaised)
+            {
+                m_endingSoonRaised = true;
+                if (StreakEventEndingSoonAction != null)
+                {
+                    StreakEventEndingSoonAction();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the look of the given phase. Does nothing when the phase is unchanged, so the
+        /// colour is only set on a change.
+        /// </summary>
+        private void SetTimerPhase(TimerPhase phase)
+        {
+            if (phase == m_timerPhase)
+                return;
+
+            if (m_timerText)
+            {
+                // The text still has its authored look here, so this is the moment to save it.
+                if (m_timerPhase == TimerPhase.Normal)
+                {
+                    m_normalColor = m_timerText.color;
+                    m_normalScale = m_timerText.transform.localScale;
+                }
+
+                // A pulse may have been cut off halfway.
+                m_timerText.transform.localScale = m_normalScale;
+
+                if (phase == TimerPhase.EndingSoon)
+                    m_timerText.color = m_endingSoonColor;
+                else if (phase == TimerPhase.Ended)
+                    m_timerText.color = m_endedColor;
+                else
+                    m_timerText.color = m_normalColor;
+            }
+
+            m_pulseStartTime = Time.time;
+            m_timerPhase = phase;
+        }
+
+        private void PulseTimer()
+        {
+            if (!m_timerText || m_pulseAmount <= 0f)
+                return;
+
+            // Starts at the authored size and peaks halfway through each cycle.
+            float cycles = (Time.time - m_pulseStartTime) * m_pulsesPerSecond;
+            float growth = 0.5f * m_pulseAmount * (1f - Mathf.Cos(cycles * 2f * Mathf.PI));
+            m_timerText.transform.localScale = m_normalScale * (1f + growth);
+        }
+
+        #endregion EndingSoon
 
         #region StreakEvent
 
